A Transacao made with the parameterless constructor starts out different from one made by the four factories: Enviado and Recebido are null instead of empty strings. Code that reads or measures those texts before an exchange has happened therefore works or fails depending on how the object was created.

Every newly created transaction should start in the same empty state, with both texts empty and no return code. Callers who use the constructor directly will see empty strings where they saw null. What the factories return must not change, and a null assigned later must still be kept.

The class has one notion of an empty transaction: no text sent, no text received, no return code. The header comment describes it, and all four factories spell it out by assigning string.Empty to Enviado and Recebido. The parameterless constructor, however, is public and has an empty body, and the fields _enviado and _recebido have no initial value. An object made that way therefore carries null in both texts, which is a second and undocumented kind of empty.

The cause is where the rule lives. It sits in the object initializers of CreatePESetOperacao, CreateTEFTransaction, CreatePEFinalizar and CreateTEFConfirm, so it holds only for objects that pass through one of them. Nothing in the fields or the constructor enforces it. The same two assignments are repeated four times, and the one route that needs no factory is the route that misses them.

Concretely, take new Transacao(). Today Enviado is null, Recebido is null and Retorno is null. A caller that asks for Recebido.Length before any answer has arrived gets a NullReferenceException, and a comparison of Recebido with string.Empty is false. With the initial values in place, Enviado and Recebido are both empty strings, the length is 0, the comparison is true, and Retorno is still null.

Now take CreateTEFConfirm(). Today it returns an object whose Tipo is the byte value of TransacaoTipo.TEFConfirmar, with two empty texts and a null Retorno. Afterwards it returns exactly the same values. The difference is only that the empty texts come from the fields rather than from the initializer in that method. The other three factories behave the same way, each with its own member of the enum.

I put the values on the field declarations rather than in the constructor body. Inside the constructor I would have to choose between assigning the fields and assigning the properties. The properties are probably virtual, as is usual for entities of this sort, and calling virtual members from a constructor is something I would rather avoid. A field initializer has no such question, runs for every constructor the class may gain later, and sits right beside the comment that explains it.

Another option is to have the setters, or the getters, turn null into an empty string. I reject that. The entity is probably filled from storage through its properties, and a row that holds null would then read back as something else, which a persistence layer could take for a modification and write again. The problem here is the starting state, not what someone assigns afterwards, so an assigned null stays null. I state this in the comment on the constructor so that nobody reads the new initial value as a promise that the texts can never be null.

I also consider making the constructor non-public and forcing everyone through the factories. That would break any code that creates the object directly, and a mapper or deserializer probably needs the parameterless constructor anyway. Keeping it public and making it produce the right state is the compatible route.

Once the fields carry the rule, the two assignments in each factory are redundant, and leaving them would keep five places that have to agree. I therefore let the factories state only what distinguishes them, the kind. A small private helper, CreateVazia, takes the TransacaoTipo, casts it to byte and returns the new object. Passing the enum rather than a raw byte keeps the cast in one place and means a factory cannot hand over an arbitrary number by accident. Since the helper is private, nothing outside the class can come to depend on it.

Tipo deserves a word, because the constructor cannot settle it. It is a byte, so new Transacao() leaves it at zero, and I have no basis for choosing a default kind. I do not want to invent one or throw, so the constructor comment says that the caller has to set it. That matches today's behaviour and confines the change to the two texts. Retorno likewise stays null, since its existing comment gives null a meaning: no return code is known yet.

As for the rest of the program, PagamentoExterno keeps a List<Transacao> and sets the back-reference on a transaction to itself or to null. None of that touches the texts, so tying a transaction to a payment and releasing it work as before. What has to be checked is whether any code creates a Transacao directly and then tests Enviado or Recebido for null to learn that nothing has been exchanged. Such a test would already fail for every object from a factory, so it is unlikely, but it is the one visible consequence of this change.

Loading existing data should not be affected. If a mapper assigns both texts after construction, the assigned value, null included, replaces the initial one. Where some input leaves a text out altogether, the object now keeps the empty string instead of null, which is the same state a factory would have given it. I change no names or types, so anything that refers to the members by name keeps working.

A test should pin down that new Transacao() has Enviado and Recebido equal to string.Empty, Retorno null and Tipo zero. It should check each of the four factories for its own Tipo together with the same empty texts, so that a mixed-up enum member in one of them shows at once. One more case should assign null to Enviado and Recebido on a fresh object and read null back, which fixes the boundary between the starting state and later assignments.

@@ -1,7 +1,8 @@
 /*
  * Records one message exchange of an external payment: its kind, the payment and print intent it
- * belongs to, the text sent and received and a return code. Four factories build an empty
- * transaction of each kind, with Enviado and Recebido as empty strings and no return code. A
+ * belongs to, the text sent and received and a return code. A new transaction is empty however it
+ * is created: Enviado and Recebido are empty strings and there is no return code. Four factories
+ * build an empty transaction of each kind; the constructor leaves the kind to the caller. A
  * transaction is tied to its payment through PagamentoExterno.Add, which sets the back-reference
  * and adds it to the payment's list.
  */
@@ -23,12 +24,25 @@
         /// </summary>
         private PagamentoExterno _pagamentoExterno;
         private IntencaoImpressao _intencaoImpressao;
-        private string _enviado;
-        private string _recebido;
+        /// <summary>
+        /// Empty, not null, until a text is sent. The initial value is given here, and not in the
+        /// factories, so that every new transaction starts in the same state.
+        /// </summary>
+        private string _enviado = string.Empty;
+        /// <summary>
+        /// Empty, not null, until a text is received; see _enviado.
+        /// </summary>
+        private string _recebido = string.Empty;
         /// <summary>
         /// Null until a return code is known.
         /// </summary>
         private int? _retorno;
+
+        /// <summary>
+        /// Starts an empty transaction, with the same texts and return code as the factories give.
+        /// Tipo stays at zero and has to be set by the caller.
+        /// Only the starting state is fixed: a null assigned later to Enviado or Recebido is kept.
+        /// </summary>
         public Transacao()
         {
         }
@@ -83,47 +97,39 @@
         }
 
         /// <summary>
+        /// Builds an empty transaction of the given kind. Only Tipo is set here; the empty texts
+        /// and the missing return code are the starting state of every new transaction.
+        /// </summary>
+        private static Transacao CreateVazia(ValueObjects.Enums.TransacaoTipo tipo)
+        {
+            return new Transacao
+            {
+                Tipo = (byte)tipo,
+            };
+        }
+
+        /// <summary>
         /// The four factories differ only in Tipo; each leaves Id at zero and the payment and print
         /// intent unset.
         /// </summary>
         public static Transacao CreatePESetOperacao()
         {
-            return new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.PESetOperacao,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
+            return CreateVazia(ValueObjects.Enums.TransacaoTipo.PESetOperacao);
         }
 
         public static Transacao CreateTEFTransaction()
         {
-            return new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.TEFTransacao,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
+            return CreateVazia(ValueObjects.Enums.TransacaoTipo.TEFTransacao);
         }
 
         public static Transacao CreatePEFinalizar()
         {
-            return new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.PEFinalizar,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
+            return CreateVazia(ValueObjects.Enums.TransacaoTipo.PEFinalizar);
         }
 
         public static Transacao CreateTEFConfirm()
         {
-            return new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.TEFConfirmar,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
+            return CreateVazia(ValueObjects.Enums.TransacaoTipo.TEFConfirmar);
         }
     }
 }
